Backup and restore check their parameters only piecemeal. An empty parameter set is rejected up front. A missing or blank `AppDirectory` is only noticed after the database has already been backed up or restored. A restore whose backup directory does not exist, or a backup of a site directory that is not there, also fails only after the database step. A failed restore can therefore leave the database rolled back while the site is not.

Both operations should check everything they will need before touching the database. They should log every problem found and stop with an exception that says what is wrong.

Backup and restore in this class are both two-step operations: the database first, then the site directory, joined with a short-circuit `&&` so a failure in the first step skips the second. Before the steps run, each entry point checks only one parameter condition, whether `installConfig.BackupParams` is empty, after its feature gates. Every other precondition is discovered inside the step that needs it. The site steps are the ones with real preconditions, and they run second.

For backup, the consequence is wasted and misleading work. With a parameter set that holds database settings but no `AppDirectory`, `BackupDatabase` runs and succeeds. Then `BackupSite` logs "Backup parameter 'AppDirectory' is required and cannot be empty." and returns false, and `BackupApplication` throws "Backup application failed". The operator gets a generic exception, and a database backup exists that has no matching site backup. The existing comment in `BackupApplication` even spells this out: an empty dictionary throws, while a missing `AppDirectory` "alone only makes BackupSite return false".

For restore, the same ordering is worse, because restore changes live state. `RestoreApplication` calls `RestoreDatabase` first. If `AppDirectory` is missing or blank, or names a directory that does not exist, the database has already been rolled back by the time `RestoreSite` finds out. The run then ends with "\tRestore application failed", leaving an old database next to the updated site files. The parameters could have told us this before anything was touched.

What I want is a preflight for both operations. It checks every parameter either step will use, logs each problem, and throws before the database step. I also want the checks in one place rather than copied. Today the `AppDirectory` lookup with its blank check is written out twice, once in `RestoreSite` and once in `BackupSite`, with the same error text.

I considered simply moving the `AppDirectory` check to the top of both entry points and keeping the rest as is. That fixes the most obvious case but not the directory-existence cases. It would also leave a third copy of the same lookup. I also considered reordering the steps so the site goes first. That would change which part is left inconsistent rather than remove the inconsistency, and the header comment and callers expect database-first, so the order stays.

So I add a small private helper that reads `AppDirectory` and treats a missing key and a whitespace-only value alike. `BackupSite`, `RestoreSite` and the preflight all use it. `BackupSite` is public and may be called directly, so it keeps its own guard with the same log text and the same false result. `RestoreSite` keeps its guard too, now as a defence behind the preflight.

The preflight itself collects problems into a list of messages, in a fixed order. An empty `BackupParams` is reported on its own, with exactly the message thrown today, "Backup parameters are required and cannot be empty.". Nothing else is meaningful in that case, so it returns straight away. Otherwise the `AppDirectory` value is checked, and then the site directory from `siteInfo.WebRootDirectory`.

The existence checks depend on the direction. A restore copies from the backup directory, so that directory must already exist. A backup is presumably allowed to create its target, so I do not demand it. In the other direction, a backup copies from the web root, so the web root must exist. A restore may be recreating it, so for restore I only require that it is set. These checks use `Directory.Exists`, which needs `System.IO`, and the list needs `System.Collections.Generic`. I am relying on `WebRootDirectory` being a path string, which is probably so since it is passed straight into `Backup` and `Restore` next to the directory string.

A second private method runs the collection and returns quietly when the list is empty. Otherwise it writes each message through `Logger.WriteLineError` and throws an `Exception` whose message is the messages joined with a space. Collecting rather than stopping at the first problem means an operator with both a missing `AppDirectory` and an unset web root sees both at once rather than fixing them one run at a time.

For a concrete example, take `BackupParams` holding only a connection setting, with ForceBackup on. Today the database is backed up, "Backup parameter 'AppDirectory' is required and cannot be empty." is logged, and the exception says "Backup application failed". With the preflight, nothing is backed up, and the exception message is "Backup parameter 'AppDirectory' is required and cannot be empty.". Or take a failed run with ForceRestore on and `AppDirectory` set to a directory that is not there. Today the database is restored and the site restore is then attempted against a missing directory, which probably fails and throws "\tRestore application failed". With the preflight, the exception reads "Backup directory '…' does not exist." with that path, and the database is left untouched.

Callers observe a few differences. The entry points still throw plain `Exception` on bad input. The update orchestrators call `BackupApplication` and `RestoreApplication` with the same arguments and keep compiling. The feature gates are evaluated before the preflight exactly as now, so with ForceBackup off, or with a successful run, nothing new happens. Exception texts change only for inputs that fail the new checks. The empty-dictionary message stays the same, though it is now also logged as an error before the throw. Runs with valid parameters reach the same database and site steps in the same order and end with the same success or failure messages.

I also have to correct the comments that the new behaviour makes false. The `BackupApplication` comment about a missing `AppDirectory` only making `BackupSite` return false no longer holds for that path. The `RestoreSite` comment should say its guard now only matters when the preflight is bypassed. The file header should mention that parameters are checked before either step. The comment in `RestoreApplication` about database failures skipping the site restore remains true.

Tests should pin down several things. An empty parameter set still throws the unchanged message. A missing or whitespace `AppDirectory` throws before the database repository's `Backup` or `Restore` is called. A restore with a non-existent backup directory never calls the database `Restore`. A backup with a missing web root never calls the database `Backup`. Two problems at once produce a message containing both. And a fully valid configuration still performs database then site, with the existing success and failure outcomes.

@@ -4,13 +4,16 @@
  * marker: CreateRollbackMarker inserts it, RemoveRollbackMarker deletes it only when
  * ExecutionResult reports success, and while it exists CheckIfApplicationWasRolledBack aborts the
  * run. Backup and restore both handle the database first and the site directory second, and they
- * turn the first failure into an exception.
+ * turn the first failure into an exception. Before either step runs, every parameter both steps
+ * need is checked, so a bad configuration stops the run before the database is touched.
  */
 namespace Sellezo.Updater.Common
 {
 	using Configuration;
 
 	using System;
+	using System.Collections.Generic;
+	using System.IO;
 
 	public static class BackupManager
 	{
@@ -70,9 +73,9 @@
 		{
 			Logger.WriteLineInfo("\tRestore site");
 			// A missing "AppDirectory" key and a blank value are both reported as a false result
-			// instead of an exception.
-			if (!installConfig.BackupParams.TryGetValue("AppDirectory", out string backupSiteDirectory)
-				|| string.IsNullOrWhiteSpace(backupSiteDirectory))
+			// instead of an exception. RestoreApplication checks the same parameter before the
+			// database step, so this guard only matters if that check is bypassed.
+			if (!TryGetBackupSiteDirectory(installConfig, out string backupSiteDirectory))
 			{
 				Logger.WriteLineError("Backup parameter 'AppDirectory' is required and cannot be empty.");
 				return false;
@@ -109,12 +112,9 @@
 			}
 			Logger.WriteLineDebug("Backup application");
 
-			// An empty BackupParams dictionary throws here, while a missing AppDirectory entry
-			// alone only makes BackupSite return false.
-			if (installConfig.BackupParams.Count == 0)
-			{
-				throw new Exception("Backup parameters are required and cannot be empty.");
-			}
+			// An empty BackupParams dictionary, a missing or blank AppDirectory entry and a missing
+			// site directory all throw here, before the database is backed up.
+			EnsureBackupParams(siteInfo, installConfig, false);
 
 			// The short-circuit && backs up the site only after the database backup succeeds, so a
 			// database failure leaves the site untouched.
@@ -131,8 +131,7 @@
 		public static bool BackupSite(ISiteInfo siteInfo, IInstallConfig installConfig)
 		{
 			Logger.WriteLineDebug("\tBackup site");
-			if (!installConfig.BackupParams.TryGetValue("AppDirectory", out string backupSiteDirectory)
-				|| string.IsNullOrWhiteSpace(backupSiteDirectory))
+			if (!TryGetBackupSiteDirectory(installConfig, out string backupSiteDirectory))
 			{
 				Logger.WriteLineError("Backup parameter 'AppDirectory' is required and cannot be empty.");
 				return false;
@@ -171,10 +170,10 @@
 			}
 			Logger.WriteLineInfo("\tRestore application");
 
-			if (installConfig.BackupParams.Count == 0)
-			{
-				throw new Exception("Backup parameters are required and cannot be empty.");
-			}
+			// An empty BackupParams dictionary, a missing or blank AppDirectory entry, a backup
+			// directory that does not exist and an unset site directory all throw here, before
+			// the database is restored.
+			EnsureBackupParams(siteInfo, installConfig, true);
 
 			// The database is restored first, and a database failure skips the site restore;
 			// either failure ends in the exception below.
@@ -187,5 +186,67 @@
 			}
 			throw new Exception("\tRestore application failed");
 		}
+
+		private static bool TryGetBackupSiteDirectory(IInstallConfig installConfig, out string backupSiteDirectory)
+		{
+			// A missing "AppDirectory" key and a blank value are treated alike.
+			return installConfig.BackupParams.TryGetValue("AppDirectory", out backupSiteDirectory)
+				&& !string.IsNullOrWhiteSpace(backupSiteDirectory);
+		}
+
+		/// <summary>
+		/// Collects every problem with the parameters that the database and site steps need, so a
+		/// backup or restore can be stopped before the database is touched.
+		/// </summary>
+		private static List<string> GetBackupParamErrors(ISiteInfo siteInfo, IInstallConfig installConfig,
+			bool isRestore)
+		{
+			var errors = new List<string>();
+			// An empty dictionary is reported on its own, with the message the run has always used.
+			if (installConfig.BackupParams.Count == 0)
+			{
+				errors.Add("Backup parameters are required and cannot be empty.");
+				return errors;
+			}
+			if (!TryGetBackupSiteDirectory(installConfig, out string backupSiteDirectory))
+			{
+				errors.Add("Backup parameter 'AppDirectory' is required and cannot be empty.");
+			}
+			else if (isRestore && !Directory.Exists(backupSiteDirectory))
+			{
+				// A restore copies from this directory, so it has to exist already; a backup is
+				// left to create it.
+				errors.Add("Backup directory '" + backupSiteDirectory + "' does not exist.");
+			}
+			string webRootDirectory = siteInfo.WebRootDirectory;
+			if (string.IsNullOrWhiteSpace(webRootDirectory))
+			{
+				errors.Add("Site directory is not set.");
+			}
+			else if (!isRestore && !Directory.Exists(webRootDirectory))
+			{
+				// A backup copies from the site directory; a restore may recreate it.
+				errors.Add("Site directory '" + webRootDirectory + "' does not exist.");
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Logs every parameter problem and throws one exception naming all of them, or returns
+		/// when there is none.
+		/// </summary>
+		private static void EnsureBackupParams(ISiteInfo siteInfo, IInstallConfig installConfig, bool isRestore)
+		{
+			List<string> errors = GetBackupParamErrors(siteInfo, installConfig, isRestore);
+			if (errors.Count == 0)
+			{
+				return;
+			}
+			foreach (string error in errors)
+			{
+				Logger.WriteLineError("\t" + error);
+			}
+			throw new Exception(string.Join(" ", errors));
+		}
 	}
 }
